Field detail criteria can describe only one parameter for the field detail procedure: one name and one value. A procedure that needs two, such as a start and an end date, cannot be described, because assigning the second pair overwrites the first. Let the criteria carry any number of named parameters, in the order given, and let the code that runs the procedure read them all together. Giving a name again should replace its value. Callers using today's single name and value must see no difference, and criteria serialized earlier must still load.

The criteria object describes the procedure behind a field detail with three strings: _fieldDetailProcedureName, _fieldDetailProcedureParamaterValue and _fieldDetailProcedureParamaterName. All of them start as null, and the two parameter strings are each exposed through a plain property. That fixes the shape at one procedure with one parameter. Nothing in these members lets a caller say that the procedure takes a second one.

The failure is quiet. Suppose a caller assigns the name "@StartDate" with the value "2008-01-01", then the name "@EndDate" with the value "2008-12-31". With the present setters each assignment simply replaces the string before it, so the object ends up holding "@EndDate" and "2008-12-31" only. The start date is gone and no exception says so. The only ways around it are packing two values into one string or writing a procedure per combination, and both push the limitation onto somebody else.

What I want is an ordered set of named parameters in which the present pair is simply the first one. A caller gives each parameter with a single call, and a reader asks for all of them at once. With the same two dates, the new call stores "@StartDate" in the existing pair and "@EndDate" in an additional list, and the combined list returns both in that order. FieldDetailProcedureParamaterName still reads "@StartDate" and its value still reads "2008-01-01".

The tidier design on paper would be to drop the two strings and keep everything in one list, with the old properties as views onto its first entry. I decide against that because the class is serializable, and those two private fields are part of what gets written. Removing them would lose the parameter from anything saved earlier. Keeping them where they are and storing only the second and later parameters elsewhere leaves the existing data with its present meaning.

Adding a field also touches the serialized form, so the new list is marked with OptionalField. When the formatter reads older data without that member, it leaves the field null instead of failing. Field initialisers do not run during that kind of deserialization, so I cannot count on an empty list being there either. The code therefore treats null as "no further parameters" everywhere and creates the list only when a second parameter really arrives.

For the entries I use KeyValuePair of two strings inside a List. Both are serializable types in the standard library, and the values stay strings, just as the single value is now. A dedicated parameter class would give nicer property names, but it would carry no more information and would be one more type to keep serializable. A Dictionary would make lookup by name easy, but it does not promise an order, and I want the order in which the caller gave the parameters to be kept.

Next comes the question of a repeated name. Two entries with one name make no sense for a procedure call, so giving a name again replaces its value in place. I compare names ignoring case, with an ordinal comparison, since "@EndDate" and "@enddate" almost certainly mean the same parameter to the database. The last spelling given is the one kept. A null or empty name is refused with an ArgumentException, because such an entry could never be matched or bound by name.

Deciding when the first slot is free needs some care. A caller may assign the value property before the name property, and the declared order of the two fields even suggests it. If I judged the slot by its name alone, a call for another parameter made between those two assignments would overwrite the waiting value. So the slot counts as free only when the name is null or empty and the value is null. In the half-filled case the new parameter goes to the additional list, and the pair is completed when its name arrives.

A value with no name stays readable through its own property, as today, but I leave it out of the combined list. An entry with a null key would force every reader to check for it. The comment on the reading method says this openly, because code that today uses the value without looking at the name would otherwise be surprised when it moves to the list.

The name property can also create a clash. After the two dates are set, a caller might assign "@enddate" directly to FieldDetailProcedureParamaterName. Today that only changes one string. With the list present it would leave "@enddate" and "@EndDate" side by side, so the setter now drops an additional entry that has the same name. The result is a single parameter, "@enddate" with the value "2008-01-01", which follows the most recent assignment. For callers who never add a second parameter the list is null, the search finds nothing, and the setter does what it does now.

I make the reader a method and not a property. It builds a new list each time, so a caller can sort or trim the result without disturbing the criteria, and a method makes that cost easier to expect. It also avoids offering a collection property that a property-based serializer might try to handle. The new names keep the spelling of the existing members, so that they sit beside them when someone searches.

Outside this class, FieldQO keeps a FieldDetailQO and exposes it through a property, and that is unaffected because no existing member changes its type or name. The code that actually runs the procedure probably reads the single pair. It keeps working for one parameter, but it has to call the new method before additional ones reach the database, and that still has to be checked where the command is built. The constructor comment also needs a correction, since it says every other field is set through its property.

Tests should pin down the two-date case with its order, and the pair properties still showing the first parameter. They should cover replacing a value under different casing, the ArgumentException for an empty name, and a value assigned before its name with another parameter added in between. They should also check that assigning a clashing name leaves one entry, that changing the returned list does not alter the criteria, and that an object with two parameters survives a serialization round trip. A fresh object should return an empty list. Loading data saved before the new field existed deserves its own case, as that is where a null list is easiest to forget.

@@ -4,8 +4,13 @@
  * constructor is private, so outside code must use the constructor that sets the inherited
  * ChurchID and UserID. Integer keys default to Int32.MinValue and strings to null. Of the two
  * plain bool flags, GetFieldDetailItems starts true and GetFieldDetailSqlValues starts false.
+ * The field detail procedure can take several parameters. The first is the name and value pair of
+ * properties; further ones come from SetFieldDetailProcedureParamater. The class is serializable,
+ * so the further ones sit in an optional field and data saved without it still loads.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CymeZa.Common.People.QueryObject.Search
 {
@@ -23,6 +28,12 @@
             string _fieldDetailProcedureName = null;
             string _fieldDetailProcedureParamaterValue = null;
             string _fieldDetailProcedureParamaterName = null;
+            /// <summary>
+            /// Procedure parameters after the first, which stays in the two fields above. Null until
+            /// one is needed, and also after loading data saved without this field.
+            /// </summary>
+            [OptionalField]
+            List<KeyValuePair<string, string>> _additionalProcedureParamaters = null;
             int _dataTypeID = System.Int32.MinValue;
             string _sqlColumnName = null;
             string _searchSyntax = null;
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Assigns the inherited ChurchID and UserID; every other field keeps its declared default
-        /// until set through its property.
+        /// until set through its property or, for the procedure parameters, through
+        /// SetFieldDetailProcedureParamater.
         /// </summary>
         public FieldDetailQO( int churchID, int userID )
         {
@@ -75,16 +87,29 @@
             set{ _fieldDetailProcedureName = value; }
         }
 
+        /// <summary>
+        /// Value of the first procedure parameter only.
+        /// </summary>
         public string FieldDetailProcedureParamaterValue
         {
             get{ return _fieldDetailProcedureParamaterValue; }
             set{ _fieldDetailProcedureParamaterValue = value; }
         }
 
+        /// <summary>
+        /// Name of the first procedure parameter only. Assigning a name that a further parameter
+        /// already has drops that further parameter, so no name occurs twice.
+        /// </summary>
         public string FieldDetailProcedureParamaterName
         {
             get{ return _fieldDetailProcedureParamaterName; }
-            set{ _fieldDetailProcedureParamaterName = value; }
+            set
+            {
+                _fieldDetailProcedureParamaterName = value;
+                int index = FindAdditionalProcedureParamater( value );
+                if( index >= 0 )
+                    _additionalProcedureParamaters.RemoveAt( index );
+            }
         }
 
         public int DataTypeID
@@ -122,5 +147,62 @@
             get{ return _getFieldDetailSqlValues; }
             set{ _getFieldDetailSqlValues = value; }
         }
+
+        /// <summary>
+        /// Sets one named parameter of the field detail procedure. A name already present, ignoring
+        /// case, gets the new value in place; a new name fills the first pair if that is free and
+        /// otherwise goes to the end.
+        /// </summary>
+        public void SetFieldDetailProcedureParamater( string name, string value )
+        {
+            if( string.IsNullOrEmpty( name ) )
+                throw new ArgumentException( "A procedure parameter needs a name.", "name" );
+
+            // A value waiting for its name keeps the first pair occupied.
+            bool firstIsFree = string.IsNullOrEmpty( _fieldDetailProcedureParamaterName )
+                && _fieldDetailProcedureParamaterValue == null;
+            if( firstIsFree || string.Equals( _fieldDetailProcedureParamaterName, name, StringComparison.OrdinalIgnoreCase ) )
+            {
+                FieldDetailProcedureParamaterName = name;
+                FieldDetailProcedureParamaterValue = value;
+                return;
+            }
+
+            KeyValuePair<string, string> paramater = new KeyValuePair<string, string>( name, value );
+            int index = FindAdditionalProcedureParamater( name );
+            if( index >= 0 )
+            {
+                _additionalProcedureParamaters[index] = paramater;
+                return;
+            }
+
+            if( _additionalProcedureParamaters == null )
+                _additionalProcedureParamaters = new List<KeyValuePair<string, string>>();
+            _additionalProcedureParamaters.Add( paramater );
+        }
+
+        /// <summary>
+        /// Returns a new list of all named procedure parameters, the first pair leading. A first
+        /// value that has no name is left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFieldDetailProcedureParamaters()
+        {
+            List<KeyValuePair<string, string>> paramaters = new List<KeyValuePair<string, string>>();
+            if( !string.IsNullOrEmpty( _fieldDetailProcedureParamaterName ) )
+                paramaters.Add( new KeyValuePair<string, string>( _fieldDetailProcedureParamaterName, _fieldDetailProcedureParamaterValue ) );
+            if( _additionalProcedureParamaters != null )
+                paramaters.AddRange( _additionalProcedureParamaters );
+            return paramaters;
+        }
+
+        int FindAdditionalProcedureParamater( string name )
+        {
+            if( _additionalProcedureParamaters == null )
+                return -1;
+            return _additionalProcedureParamaters.FindIndex( delegate( KeyValuePair<string, string> paramater )
+            {
+                return string.Equals( paramater.Key, name, StringComparison.OrdinalIgnoreCase );
+            } );
+        }
     }
 }
